When the comment of a changeset is edited and the changeset does not exist, the error always reports a changeset number, even if the user identified the changeset by GUID. That number is not what they typed, so the message does not help them find the mistake. The error should name the GUID for GUID specs. Specs given by number should keep today's message.

When the lookup leaves cset null, the command throws a CmClientException with the key CMD_ERROR_NO_SUCH_CHANGESET and two values: parsedChangesetSpec.csNumber and the text of parsedChangesetSpec.repSpec. The number is passed whatever kind of spec was parsed. That is right for a spec that carries a number, but a GuidChangesetSpec identifies its changeset through csGuid. For such a spec csNumber is probably just whatever the parser left there, so the error names something the user never asked for. The fault is only in what gets reported; the decision to fail is correct.

I want the message to carry the identifier that matches the spec. The choice depends on the spec type, so I put it in a small private method that builds the exception, and Execute keeps a plain throw under the null check. Another option is to report the raw argument text in every case, but that would also alter the message for numbered specs, and it could repeat the repository if the user typed it as part of the spec. Writing an extra line through the notifier before throwing is possible too, but then a misleading message would still follow a correct one. Keeping the existing key means the localized text stays in use and needs no new entry.

Take a spec for changeset 1234 that does not exist. Today the first value is 1234 and the second is the repository spec text, and with the new method both are the same, because the numbered path passes csNumber exactly as before. Now take a spec whose GUID is 5d1c7a52-0b8e-4c1f-9a36-2f7e8b40c6d1. Today the first value is the spec's csNumber, which says nothing about that GUID. Afterwards it is the text of csGuid, so the user can compare it with what they entered and spot a wrong digit or the wrong repository.

The GUID goes in as a string, just as the repository spec already does, so the constructor receives a kind of value it is already given. What I still have to check is the localized text behind the key: if its wording says something like "changeset number", it will read slightly oddly with a GUID, though it will still be more useful than an unrelated number. The exception type and the key are unchanged, so code that catches this failure should only notice the different first value for GUID specs.

A test should pin down both branches with a lookup that returns null: a numbered spec must yield a message with its number, and a GUID spec must yield one with its GUID. Both should also contain the repository spec. A third case, where the changeset is found, should confirm that the comment is still stored and that Execute returns 0, since the null check guards that path.

@@ -78,12 +78,7 @@
                     repInfo.Id, parsedChangesetSpec.csNumber);
 
             if (cset == null)
-            {
-                throw new CmClientException(
-                    "CMD_ERROR_NO_SUCH_CHANGESET",
-                    parsedChangesetSpec.csNumber,
-                    parsedChangesetSpec.repSpec.ToString());
-            }
+                throw BuildNoSuchChangesetException(parsedChangesetSpec);
 
             // The second ReadArgument supplies the comment, so the changeset spec must come before
             // it on the command line.
@@ -91,5 +86,26 @@
                 repInfo, cset, cla.ReadArgument());
             return 0;
         }
+
+        // The message names the changeset the way the user identified it: a GUID spec reports its
+        // csGuid, because its csNumber does not tell which changeset was requested.
+        private static CmClientException BuildNoSuchChangesetException(
+            ChangesetSpec changesetSpec)
+        {
+            GuidChangesetSpec guidSpec = changesetSpec as GuidChangesetSpec;
+
+            if (guidSpec != null)
+            {
+                return new CmClientException(
+                    "CMD_ERROR_NO_SUCH_CHANGESET",
+                    guidSpec.csGuid.ToString(),
+                    guidSpec.repSpec.ToString());
+            }
+
+            return new CmClientException(
+                "CMD_ERROR_NO_SUCH_CHANGESET",
+                changesetSpec.csNumber,
+                changesetSpec.repSpec.ToString());
+        }
     }
 }
